The icon picker fails silently. If a requested icon key is not in the list, the selection is just cleared, and if an imported image file never reaches the list, nothing says why. Both cases should leave a diagnostic trace with enough detail to investigate, without changing what the user sees.

Two outcomes in this dialog vanish without a sign. When UserImageKey is assigned, the search ends and its result goes straight into userIconListBox.SelectedIndex, so a key that matches nothing only clears the selection. Callers assign the key right after SetImages and later read it back, so a failed match reaches them as an empty string, the same as no choice. One caller always passes true to SetImages before assigning its key, so a user key there probably misses because the built-in icons are the ones listed. On import, the list gets an entry only if imageCollection.Add accepts baseName; a refusal has no branch at all, and neither does the case where no icon file was created.

I want a warning at each of these points, through System.Diagnostics.Trace. A message box would interrupt someone who merely opens the dialog with an outdated key, and throwing would break callers that live with an empty selection today. The key warning carries the key, the number of listed entries and whether they are built-in or user icons, since the wrong list is the likeliest explanation. The import warnings stay separate because the causes differ: one means no file came back for the source image, the other that the collection refused the key.

Take the key "report" with 14 built-in icons listed. Today SelectedIndex becomes -1 and nothing is recorded. With the change it still becomes -1, and a warning says that "report" is not among the 14 built-in icons. If a picture yields the base name "report" and the collection refuses it, the list stays as it is in both versions, but the new code names the key, the source file and the created file.

File names may contain braces, so they go in as format arguments and never as part of the format string. Trace calls need the TRACE symbol, which is probably defined for this project but should be checked. A test can attach a trace listener and pin down one warning for an unknown key, none for a matching one, and one for each file that fails to import, with the selection and list contents unchanged.

@@ -180,6 +180,13 @@
 							break;
 						}
 					}
+					if(result < 0)
+					{
+						// The caller only sees an empty key afterwards, so record which key was missed.
+						System.Diagnostics.Trace.TraceWarning(
+							"SelectCommandIconDialog: icon key \"{0}\" is not among the {1} {2} icons listed; selection cleared.",
+							value, userIconListBox.Items.Count, defaultRadioButton.Checked ? "built-in" : "user");
+					}
 					userIconListBox.SelectedIndex = result;
 				}
 			}
@@ -230,7 +237,16 @@
 				if(imageCollection.Add(baseName, createdName))
 				{
 					userIconListBox.Items.Add(baseName);
-				}
+				}else{
+					System.Diagnostics.Trace.TraceWarning(
+						"SelectCommandIconDialog: the collection refused icon key \"{0}\" (source \"{1}\", created \"{2}\").",
+						baseName, fileName, createdName);
+				}
+			}else{
+				// CreateUserImageFile returned no name, so there is nothing to add.
+				System.Diagnostics.Trace.TraceWarning(
+					"SelectCommandIconDialog: no icon file was created from \"{0}\".",
+					fileName);
 			}
 		}
 
